The confirmation dialog has no keyboard handling of its own. Pressing Escape does nothing, because the form never says which button dismisses it, and Enter presses whichever button tab order happens to focus first rather than a choice that fits the mode. Each mode should have a clear keyboard mapping. Escape should press the mode's dismissing button and Enter its affirmative one. Callers such as the backup restore confirmation also need a way, set before showing, to make Enter press the safe, dismissing choice instead. A stray keystroke should not confirm a destructive action.

The dialog lays out five RadButtons in a bottom-docked panel. OnDialogLoad hides and shows them depending on the mode. In mode 0 the yes, button3 and cancel buttons are visible. In mode 1 only button3 and button4 are visible, with texts from StringTable. In mode 2 only the close button is visible. Each button's click handler closes the form, and button3 and button4 set a DialogResult from the mode. The mouse path is fully defined. The keyboard path is not defined at all.

Nothing in InitializeComponent sets the form's AcceptButton or CancelButton. cancelButton has its own DialogResult set to Cancel, but that only matters when the button is clicked. Without Form.CancelButton, the base ProcessDialogKey has nothing to press on Escape, so Escape is ignored. Enter falls through to whatever button currently has focus. With the present TabIndex values that is probably yesButton in mode 0 and button3 in mode 1, but that comes from designer tab order, not from any decision about the mode.

The need is therefore a per-mode mapping. Mode 0 needs an affirmative button (yesButton) and a dismissing one (cancelButton). Mode 1 needs button3, which OnButton3Click turns into Yes, and button4, which OnButton4Click turns into No. Mode 2 has only closeButton, so Enter and Escape should both press it. Any other mode leaves all five buttons visible with no obvious pairing. There I want to keep the standard handling untouched rather than guess.

I first consider setting Form.AcceptButton and Form.CancelButton per mode. Assigning CancelButton makes WinForms write DialogResult.Cancel into a button whose DialogResult is None. In mode 1 that would give button4 a Cancel result on top of its handler's No. The outcome would then depend on the order in which the button's own click logic and our handler assign the form's DialogResult. I don't want the keyboard to risk a different result than the mouse. So I override ProcessDialogKey and call PerformClick on the mapped button myself. PerformClick runs exactly the same Click handlers as a mouse click, so the returned DialogResult is identical by construction.

Enter needs care. If the user has tabbed to a visible button, Enter should press that button, not the default. Otherwise keyboard navigation would become misleading. A small helper walks the five buttons and returns the visible one that contains focus. Enter presses that button if there is one, and the mode's default button otherwise. If the RadButton itself treats Enter as an input key, the form override never sees the key and the button clicks itself. That is the same outcome, so both routes agree. I compare keyData exactly with Keys.Enter and Keys.Escape, so Shift+Enter or Ctrl+Escape still go to the base handling.

The option matters for destructive confirmations. BackupRestoreForm uses mode 0 to confirm a restore, and pressing Enter there by reflex should not be able to say Yes. The option follows the existing accessor style of this class, a GetSafeDefault and SetSafeDefault pair beside GetMode and SetMode. When it is true, Enter presses the dismissing button, so Enter and Escape agree. Like the mode and the message, it is read once at Load. Its default is false, so a caller that never sets it gets the affirmative default.

The mapping is decided in OnDialogLoad, because that is where the mode is read and the visible set is fixed. At the top of the handler I clear both mapped buttons, so a mode outside 0 to 2 leaves them null. ProcessDialogKey then passes everything to the base class. A helper that takes the affirmative and the dismissing button stores the dismissing one for Escape and picks the Enter button from the option. It also makes the Enter button the form's ActiveControl, so the highlighted button on screen is the one Enter will press. Each of the three mode branches calls the helper just before its return, after the visibility and texts are final.

In mode 1 the branch first hides every button and later makes button3 and button4 visible again. The helper call goes after those lines, so ActiveControl points at a visible button. In mode 2 the same button goes in both slots, so the option makes no difference there. That is correct for a single-button notice.

Here is a concrete case. Mode 0 is shown with safe default off and focus on no button. Today Escape does nothing, and the dialog stays open until the user clicks or uses the title bar. With the change, Escape calls cancelButton.PerformClick, which runs OnCancelClick and returns Abort, the same as clicking cancel. Enter calls yesButton.PerformClick and returns Yes.

A second case is mode 1 with SetSafeDefault(true). Today Enter presses whichever button holds focus, probably button3, which returns Yes. With the change, the Enter button is button4 and it starts focused, so Enter returns No through OnButton4Click. If the user tabs to button3 and presses Enter, the focused-button rule applies and the result is Yes, as they chose.

Callers keep working as before. ZipBackup holds a shared static instance and never sets the new option. BackupRestoreForm sets the message and mode 0 exactly as today, and it would need one extra call to opt into the safe default. Mouse clicks, button texts, visibility and every DialogResult value stay as they are. The keyboard behaviour is new, and the task asks for that. Closing through the title bar is not touched.

The shared static instance in ZipBackup may be shown more than once, and Load may or may not fire again between showings. Clearing the mapped buttons at the start of OnDialogLoad means a fresh Load always rebuilds the mapping from the current mode. If Load does not fire again, the previous mapping stays, which matches the class comment that both values are read only once at Load. I extend that comment to describe the keyboard mapping and the option. It is the only place that states what each mode shows, so the doc on the mode field can stay as it is.

A test should pin down, for each of modes 0, 1 and 2 with the option both off and on, which DialogResult Escape and Enter produce. For mode 0 that is Abort and Yes, or Abort and Abort with the option on. For mode 1 it is No and Yes, or No and No. For mode 2 both keys close the form. It should also check that Enter on a focused non-default button presses that button, and that a mode such as 3 leaves Escape without effect as before.

@@ -4,6 +4,12 @@
  * it, because OnDialogLoad reads both only once, at Load. Mode 0 shows yes, button3 and cancel.
  * Mode 1 shows button3 and button4 with texts from StringTable. Mode 2 shows only close, and any
  * other mode leaves all five designer buttons visible.
+ *
+ * Keyboard: in modes 0 to 2 Escape presses the mode's dismissing button (cancel, button4, close)
+ * and Enter presses its affirmative button (yes, button3, close), unless a visible button already
+ * has focus, in which case Enter presses that one. Callers may call SetSafeDefault(true) before
+ * showing so that Enter presses the dismissing button instead; like the mode it is read at Load.
+ * Any other mode keeps the standard keyboard handling of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +36,10 @@
     private Telerik.WinControls.UI.RadLabel msgLabel;
     private Telerik.WinControls.UI.RadButton button4;
     private Telerik.WinControls.UI.RadButton closeButton;
+
+    // Buttons pressed by Enter and Escape for the current mode; null leaves the key to the form.
+    private Telerik.WinControls.UI.RadButton enterButton;
+    private Telerik.WinControls.UI.RadButton escapeButton;
 
     public ConfirmDialog()
     {
@@ -182,8 +192,79 @@
 
     private void OnCancelClick(object sender, EventArgs args) { DialogResult = System.Windows.Forms.DialogResult.Abort; this.Close(); }
 
+    /// <summary>
+    /// Routes Enter and Escape to the buttons chosen for the mode at Load. The mapped button is
+    /// clicked through PerformClick so the keyboard returns exactly what the mouse would.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == System.Windows.Forms.Keys.Escape && escapeButton != null)
+        {
+            escapeButton.PerformClick();
+            return true;
+        }
+
+        if (keyData == System.Windows.Forms.Keys.Enter && enterButton != null)
+        {
+            Telerik.WinControls.UI.RadButton focused = GetFocusedButton();
+            if (focused != null)
+            {
+                focused.PerformClick();
+            }
+            else
+            {
+                enterButton.PerformClick();
+            }
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Returns the visible dialog button that holds the focus, or null when none does, so that
+    /// Enter on a button the user tabbed to presses that button and not the default.
+    /// </summary>
+    private Telerik.WinControls.UI.RadButton GetFocusedButton()
+    {
+        Telerik.WinControls.UI.RadButton[] buttons = { yesButton, button3, button4, closeButton, cancelButton };
+        foreach (Telerik.WinControls.UI.RadButton button in buttons)
+        {
+            if (button.Visible && button.ContainsFocus)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the Enter and Escape buttons for the mode. Escape always presses the dismissing
+    /// button; Enter presses the affirmative one unless the safe default was requested.
+    /// </summary>
+    private void AssignKeyButtons(Telerik.WinControls.UI.RadButton affirmative, Telerik.WinControls.UI.RadButton dismissing)
+    {
+        escapeButton = dismissing;
+        if (GetSafeDefault())
+        {
+            enterButton = dismissing;
+        }
+        else
+        {
+            enterButton = affirmative;
+        }
+        if (enterButton != null)
+        {
+            this.ActiveControl = enterButton;
+        }
+    }
+
     private void OnDialogLoad(object sender, System.EventArgs args)
     {
+        // Modes without a mapping below keep the standard keyboard handling.
+        enterButton = null;
+        escapeButton = null;
+
         if (GetMode() == 0)
         {
             cancelButton.Visible = true;
@@ -196,6 +277,7 @@
             msgLabel.Text = GetMessage();
             // Moves button3 into the slot of the hidden close button, between yes and cancel.
             button3.Left = closeButton.Left;
+            AssignKeyButtons(yesButton, cancelButton);
             return;
         }
 
@@ -214,6 +296,8 @@
             button4.Visible = true;
             button3.Text = StringTable.ku(2103468345);
             button4.Text = StringTable.ku(2103468294);
+            // button3 returns Yes and button4 returns No in this mode.
+            AssignKeyButtons(button3, button4);
             return;
         }
 
@@ -227,6 +311,8 @@
             closeButton.Text = "閉じる";
             closeButton.BringToFront();
             msgLabel.Text = GetMessage();
+            // Only one button is shown, so Enter and Escape both close the dialog.
+            AssignKeyButtons(closeButton, closeButton);
             return;
         }
     }
@@ -254,4 +340,19 @@
         mode = value;
     }
 
+    /// <summary>
+    /// When true, Enter presses the same dismissing button as Escape instead of the affirmative
+    /// one, so a stray keystroke cannot confirm a destructive action. Read once at Load, like the
+    /// mode. Defaults to false.
+    /// </summary>
+    private bool safeDefault = false;
+    public bool GetSafeDefault()
+    {
+        return safeDefault;
+    }
+    public void SetSafeDefault(bool value)
+    {
+        safeDefault = value;
+    }
+
 }
